The value box of a criterion takes only a plain number or a placeholder link, so a filter on large figures means typing every zero and risking a wrong count. Let users type shorthand such as 1.5k, 20m or 3b, in either case, for thousands, millions and billions. The box should then show the full number. Plain numbers and placeholder links must behave as they do now.

Two places decide what the textbox accepts. The validation handler returns true when the text parses as a double or when CriteriaDocument takes it as a placeholder link, and InvokeUpdateText repeats those two checks before sending parameter 1. Double.TryParse knows nothing of magnitude suffixes, so unless "1.5k" happens to be a link, the handler calls it invalid and InvokeUpdateText sends nothing. Both places have to learn the shorthand together. If only the handler did, the box would accept text that never reaches the filter.

I put the reading of the suffix into one private helper that both places call. The obvious way is to parse the front part and multiply by 1000, but that works on an already rounded double: 1.005 times 1000 can come out just below 1005, and an equality criterion would then miss. Replacing the suffix with an exponent avoids this. "1.005k" becomes "1.005e3" and the parser rounds once, to 1005. It also keeps the current culture's decimal and group separators, because the same Double.TryParse overload still does the work.

With "1.5k" the present lines send nothing and leave the text as it is; the new lines read "1.5e3", show 1500 and send 1500 as parameter 1. "20M" gives 20000000, since the suffix is compared in lower case. "1500" takes the same plain branch as before and its text is not touched. A lone "k" is too short and stays invalid, and "1e2k" turns into "1e2e3", which does not parse, so it is rejected as it is today. A space before the suffix is harmless because the front part is trimmed.

Links need care. The two checks in InvokeUpdateText are independent today, and I keep that for plain numbers. The shorthand is tried only when the text is not a link, because a link that happened to look like a number with a suffix would otherwise be sent and then overwritten by a number. In the handler the order matters less, as any of the three makes the text valid.

After a shorthand is read, the box should show what is actually stored, so I write the StaticNumber's own text into it. I do that before firing the update, so that any refresh the editor makes in response has the last word. It is probably safe to set the text while focus is being lost, but that is worth trying by hand. Creating the element with an operator, as the rest of the program does, needs no change. Tests should pin 1.5k, 20M and 1.005k to their exact values, the rejection of "k" and "1e2k", and that a link still sends only the placeholder unless it is also a plain number.

@@ -91,11 +91,12 @@
             _textbox.MouseOverBackColor= _textbox.FocusedBackColor = Prism.Runtime.Common.Drawing.ThemedColors.Office2007GroupHighlightColors[3];
             _textbox.FocusGained += new EventHandler(Textbox_FocusGained);
             _textbox.FocusLost += new EventHandler(Textbox_FocusLost);
-            // Text is valid when it parses as a double or when CriteriaDocument accepts it as a
-            // placeholder link.
+            // Text is valid when it parses as a double, when CriteriaDocument accepts it as a
+            // placeholder link, or when it is a number with a k, m or b suffix.
             _textbox.TextValidationHandler = new GenericArgReturnCallback<string, bool>(s => {
                     Double d;
-                    return Double.TryParse(s, out d) || CriteriaDocument.IsAssignablesPlceholderLink(s);
+                    return Double.TryParse(s, out d) || CriteriaDocument.IsAssignablesPlceholderLink(s)
+                        || TryParseShorthand(s, out d);
                 }
             );
             this.Add(_textbox);
@@ -174,15 +175,47 @@
             ParentFilterEditor.FireUpdateCriteria(CriteriaDocument, newval);
         }
 
+        /// <summary>
+        /// Reads a number followed by k, m or b (thousand, million, billion) in either case;
+        /// "1.5k" gives 1500.
+        /// </summary>
+        static bool TryParseShorthand(string text, out double value)
+        {
+            value = 0d;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length < 2)
+                return false;
+            string exponent;
+            switch (Char.ToLowerInvariant(trimmed[trimmed.Length - 1]))
+            {
+                case 'k': exponent = "e3"; break;
+                case 'm': exponent = "e6"; break;
+                case 'b': exponent = "e9"; break;
+                default: return false;
+            }
+            // An exponent instead of a multiplication, so the value is rounded only once.
+            return Double.TryParse(trimmed.Substring(0, trimmed.Length - 1).TrimEnd() + exponent, out value);
+        }
+
         internal void InvokeUpdateText(String text)
         {
             Double dtext = 0d;
-            // The placeholder check and the number parse run on their own; text that matches
-            // neither sends nothing and stays in the textbox.
-            if (CriteriaDocument.IsAssignablesPlceholderLink(text))
+            // The placeholder check and the plain number parse run on their own; the shorthand is
+            // tried only when both fail. Text that matches none sends nothing and stays in the
+            // textbox.
+            bool isLink = CriteriaDocument.IsAssignablesPlceholderLink(text);
+            if (isLink)
                 ParentFilterEditor.FireSetCriteriaParameter(CriteriaDocument, 1, CriteriaDocument.CreateAssignablePlceholder(text), EID);
             if (Double.TryParse(text, out dtext))
                 ParentFilterEditor.FireSetCriteriaParameter(CriteriaDocument, 1,(StaticNumber)dtext, EID);
+            else if (!isLink && TryParseShorthand(text, out dtext))
+            {
+                // Shows the full number that is stored in place of the shorthand.
+                StaticNumber number = (StaticNumber)dtext;
+                _textbox.Text = number.ToString();
+                Invalidate();
+                ParentFilterEditor.FireSetCriteriaParameter(CriteriaDocument, 1, number, EID);
+            }
 
         }
 
